The level harness can only play a level one step at a time. A caller has to hitch, toggle ready and then work each of a field's fifteen tiles by hand. It has to send the trigger exit and press Mount itself to set an implement down. It also has to dig a particular tile out of the Tiles array by index. The machine the level was built for is not kept anywhere either. The harness should be able to set an implement down, work a whole field, find a tile by row and column, and play one full pass with the level's own machine.

Today the Level class plays input in small pieces. Hitch moves the vehicle onto a detached implement, sends OnTriggerEnter to it with the vehicle's collider, presses Mount and runs one more frame for the HUD. ToggleReady sends ChangeMachineStatus and runs a frame. Work moves the vehicle onto one tile, sends OnTriggerEnter to the working part with the tile's BoxCollider and runs a frame. Everything past that is left to the caller.

The program and the tests already do the missing steps by hand. One caller hitches, toggles ready, works a single tile, runs 1.5 seconds and then calls Press("Mount") on its own. A test sends OnTriggerExit to the implement with the vehicle collider before going on. Working a whole field means looping over Tiles and calling Work on each entry. Tiles can hold nulls, for a child with no Crop_Entity, so every loop also has to skip those itself.

Build also takes the machine and then forgets it. It folds the machine into machinery._machineType, where every implement becomes a plain Tractor. After that, the only traces left are the arrow's target, the label and the objective text. A caller that wants Part or WorkingPart for the level's machine has to carry the value alongside the Level it got back.

I want five things. First, Build keeps the machine it was given, unchanged, in a public field. Second, an Unhitch mirrors Hitch. Third, a WorkField works every tile of a field. Fourth, a Tile finds one tile by row and column. Fifth, a Play strings hitch, ready, the whole field, a wait and the unhitch into one pass. These are built from Press, Hitch, ToggleReady, Work, Run, Part, WorkingPart and Tiles, along with SendMessage, Engine.RunFrame and Transform.Find. No new engine call is needed, and none of the existing steps changes behaviour.

The stored machine is the raw argument, not _machineType. That matters because Part and WorkingPart key on the implement values. Take Build(FarmType.Wheat, status, MachineType.Plowing_Machine). It sets _machineType to Tractor, but level.machine stays Plowing_Machine, so Part(level.machine) still gives parts[1], the implement standing at x = -2, z = -10. For Harvestor_Corn both agree, and Part gives null. I set the field right after the Level is constructed, before anything in Build could need it.

Unhitch takes the part, as Hitch does. It first sends OnTriggerExit to the implement's own object with vehicleCollider, because the vehicle has usually driven away over the field by then, and real physics would have ended the contact. Then it presses Mount and runs one more frame so the HUD catches up, just as Hitch does.

The order of those two steps matters. The comment in Build says the vehicle's Update reads Mount before the implements' Updates, so the press that hitches does not also unhitch. By the same order, a Mount press while hitched is probably read by the vehicle as the release. Ending the implement's contact before that press keeps the implement from reading the same press as a fresh hitch. That part is inferred from the script-order comment rather than read from the implement's code, so a test should pin it down. After Hitch then Unhitch, hud.mounted should be false. After Hitch alone, it stays true, as a test already checks.

Unhitch costs two frames, the same as Hitch. The class summary says every step advances one or two frames, and that stays true for Unhitch. WorkField does not fit that sentence, so I mend the summary to say that WorkField takes one frame per tile and that Play chains the steps.

WorkField goes through Tiles(field) in its order: row by row, index 0 for tile 0,0 and index 14 for tile 2,4. It calls Work for each non-null entry and returns the count worked. A null entry is skipped and costs no frame. That matters if anything without a Crop_Entity is ever parented to a field; the label is kept off fields for the same reason. On any field Build makes, WorkField returns 15 and runs 15 frames. I compare against null with ==, which covers Unity's destroyed-object case as well as a plain null from GetComponent.

For Tile I considered indexing Tiles with row * 5 + column. That would fix the 3 by 5 layout in a second place and throw on a bad index. Field already names each tile "<field name> tile <row>,<column>", and that prefix is the GameObject's name, which is field.name. So Tile looks the child up with Transform.Find under that name. It returns the Crop_Entity, or null when Find finds nothing. Tile(level.wheatField, 1, 3) gives the tile at (6,0,22), as the comment in Field describes. Tile(level.wheatField, 3, 0) gives null rather than an exception, since rows only run 0 to 2. The null check uses Unity's bool conversion, the way WorkingPart already tests Part(type).

Play(seconds) reads the stored machine. It hitches Part(machine) if there is one, toggles ready, and runs WorkField over workedField with WorkingPart(machine). Then it runs the given seconds, unhitches if it hitched, and returns WorkField's count. The wait sits before the unhitch so anything the work set going in game time has the implement still on while it finishes. That matches how the hand-played program orders its Run(1.5f) before pressing Mount.

Two examples. For Build(Wheat, status, Plowing_Machine) followed by Play(1.5f), the vehicle hitches parts[1] in two frames and toggles ready in one. It then works all 15 wheat tiles with the plowing machine's working part in 15 frames. Run(1.5f) follows, and the unhitch takes two more frames. Play returns 15. For Build(Corn, status, Harvestor_Corn), Part is null, so there is no hitch and no unhitch. It toggles ready, works the 15 corn tiles with the header on the vehicle, runs, and returns 15. Before this change, each of these took some twenty calls from the caller, with its own null checks.

The plain Tractor is an edge case. Part(Tractor) is null, so Play skips the hitch, and WorkingPart falls back to machinery.InteractingObject, the harvester header. That is what WorkingPart already gives today, and Play does not second-guess it. If the Tractor has no use on a field, the field should show that, not the harness. Play with seconds at 0 skips the wait entirely, since Run's loop does not run when time is not below 0. Calling Play twice on one level hitches again, which is allowed because Unhitch ended the contact and released the implement.

Nothing existing changes for callers. Build returns the same scene, and Hitch, Press, ToggleReady, Work, Run, Part, WorkingPart and Tiles keep their behaviour. Tests should also cover these cases: WorkField's count, and that every tile received the trigger. Tile's lookup for an in-range and an out-of-range pair. Level.machine holding Plowing_Machine while _machineType is Tractor. The frame count of Play with seconds at 0, which should be 2 + 1 + 15 + 2 for an implement and 1 + 15 for a harvester.

@@ -5,9 +5,10 @@
 using UnityStandardAssets.CrossPlatformInput;
 
 /// <summary>
-/// Build lays out a fresh scene; Press, Hitch, ToggleReady and Work then play it as input. Each of
-/// them advances the engine by one or two frames of Frame seconds, so anything read after a call
-/// has already been through that frame's Update and LateUpdate.
+/// Build lays out a fresh scene; Press, Hitch, Unhitch, ToggleReady and Work then play it as input.
+/// Each of them advances the engine by one or two frames of Frame seconds, so anything read after a
+/// call has already been through that frame's Update and LateUpdate. WorkField works a whole field at
+/// one frame per tile, and Play strings the steps into one full pass with the level's machine.
 /// </summary>
 public class Level
 {
@@ -34,6 +35,11 @@
     public DirectionalArrow arrow;
     public CameraFacingBillboard label;
     public Camera camera;
+    /// <summary>
+    /// The machine Build was given, as given: Plowing_Machine stays Plowing_Machine here, although
+    /// the vehicle's own _machineType becomes Tractor for it.
+    /// </summary>
+    public MachineType machine;
 
     public static Level Build(FarmType crop, CropStatus status, MachineType machine)
     {
@@ -41,6 +47,7 @@
         // from an earlier Build stay in memory but no longer run.
         Engine.NewScene();
         Level level = new Level();
+        level.machine = machine;
         level.hud = new GameObject("HUD").AddComponent<vHUDController>();
 
         // The vehicle comes before the implements, as the scene's script order has it: in a frame its Update
@@ -211,6 +218,16 @@
         Enumerable.Range(0, field.transform.childCount).Select(index => field.transform.GetChild(index).GetComponent<Crop_Entity>()).ToArray();
 
     /// <summary>
+    /// Finds one tile by the name Field gave it: row 1, column 3 of the wheat field is the tile at
+    /// (6,0,22). Rows run 0 to 2 and columns 0 to 4; anything outside them gives null.
+    /// </summary>
+    public static Crop_Entity Tile(Field_Manager field, int row, int column)
+    {
+        Transform tile = field.transform.Find(field.name + " tile " + row + "," + column);
+        return tile ? tile.GetComponent<Crop_Entity>() : null;
+    }
+
+    /// <summary>
     /// With timeScale at 0 the frames still run, but deltaTime is 0 and game time stands still.
     /// Invokes and WaitForSeconds set for a later time then never come due.
     /// </summary>
@@ -241,6 +258,20 @@
         Engine.RunFrame(Frame);
     }
 
+    /// <summary>
+    /// Drives out of the implement's trigger and presses Mount again to set it down. Call it only
+    /// after Hitch with the same part.
+    /// </summary>
+    public void Unhitch(FarmingMachineryPart part)
+    {
+        // The contact ends before the frame in which Mount reads as pressed, so the implement does
+        // not take the same press for a new hitch.
+        part.gameObject.SendMessage("OnTriggerExit", vehicleCollider);
+        Press("Mount");
+        // The HUD shows the change on the next frame, as it does for Hitch.
+        Engine.RunFrame(Frame);
+    }
+
     /// <summary>The HUD's ready button.</summary>
     public void ToggleReady()
     {
@@ -255,4 +286,43 @@
         workingPart.SendMessage("OnTriggerEnter", tile.GetComponent<BoxCollider>());
         Engine.RunFrame(Frame);
     }
+
+    /// <summary>
+    /// Works every tile of the field in the order Tiles gives them, one frame per tile, and returns
+    /// how many tiles were worked: 15 on any field Build lays out. A child without a Crop_Entity is
+    /// passed over and costs no frame.
+    /// </summary>
+    public int WorkField(Field_Manager field, GameObject workingPart)
+    {
+        int worked = 0;
+        foreach (Crop_Entity tile in Tiles(field))
+        {
+            if (tile == null)
+                continue;
+            Work(tile, workingPart);
+            worked++;
+        }
+        return worked;
+    }
+
+    /// <summary>
+    /// Plays one whole pass with the machine the level was built for and returns the tiles worked:
+    /// hitches its implement if it has one, readies the vehicle, works every tile of the worked
+    /// field, lets seconds of game time pass, and sets the implement down again. A harvester, or
+    /// the plain Tractor, skips the hitch and works with the vehicle's own part.
+    /// </summary>
+    public int Play(float seconds)
+    {
+        FarmingMachineryPart part = Part(machine);
+        if (part)
+            Hitch(part);
+        ToggleReady();
+        int worked = WorkField(workedField, WorkingPart(machine));
+        // Anything the work set going in game time gets these seconds to finish while the
+        // implement is still on.
+        Run(seconds);
+        if (part)
+            Unhitch(part);
+        return worked;
+    }
 }
